Setting permissions through the older role and principal requests is put together in two halves: the shared translation leaves the recipient empty, and each overload has to remember to fill it in. Failures are also hard to read. An unsupported request type puts its whole explanation where the parameter name belongs, and a role request that carries no role ends in a bare InvalidCastException. Translation should always give a complete request. Both failures should be ArgumentOutOfRangeException naming the `request` parameter, with a message that gives the offending type. Requests that work today must be sent exactly as before.

The older set requests reach the service by being turned into a SetPermissionsRequestV2, which the V2 overload then sends. ConvertSetRequestToV2 does most of that, but not all: it fills Service, Update and Target, and its own summary says that Recipient is left unset for the caller to fill. The two overloads that accept older requests therefore each hold a local requestV2, assign Recipient on it and only then send it.

That split is the root of the trouble. Between the conversion and the assignment there is an object that looks finished and is not. Nothing in the type or the method name says so; only comments do. If a third overload called the conversion and forgot the assignment, it would compile and hand the V2 overload a request with no recipient. The rule that a request needs a recipient belongs in the method that builds the request.

The role overload has a second weakness. It casts the request to RoleNameRequest after conversion, beneath a ReSharper suppression for a possibly invalid cast. When the cast fails, the caller gets an InvalidCastException that speaks of two types and says nothing about permissions or a missing role. The principal overload has no such problem, because its parameter is already a SetPrincipalPermissionsRequest and Principal is read from it directly.

The third weakness sits in the default branch of the target switch. It calls the ArgumentOutOfRangeException constructor with a single string, and that constructor takes a parameter name, not a message. So the sentence about the unsupported type lands in ParamName, and Message opens with the framework's generic wording about a value being out of range. The useful information is still there, but in the wrong slot, and code or a person reading ParamName gets a sentence instead of the name of an argument.

I want ConvertSetRequestToV2 to return a request that is ready to send, or to throw. It creates the object with Service and the converted update, then calls one step for the target and one for the recipient. The overloads shrink to a single call that passes the converted result on, so there is no longer a moment at which either of them holds a half-built request.

For the recipient I follow the pattern the target already uses and decide by runtime type. A SetPrincipalPermissionsRequest gives Permittee.Principal with its Principal, a RoleNameRequest gives Permittee.Role with its Role, and anything else is rejected. These are the same two factory calls and the same two properties that the overloads use now, so I rely on nothing new in the data model.

I consider two other ways. One is to pass a recipient into the conversion as a second argument. That closes the gap as well, but the role overload would still need its cast, so the unclear failure would stay or need its own check. The other is to set recipient and target together in each case of a single switch. That ties every object-name case to knowing where its role or principal lives, and repeats the recipient logic once per case. Recipient and target are independent choices, so two small switches say it more plainly.

Take a SetServicePermissionsRequest for role "auditor" with one entry in AllowedJobs. Today the conversion puts that list in AllowedOperationsGroups and sets a WholeServiceTarget, and the overload then assigns Permittee.Role("auditor"). With the new lines the conversion does all three, and the request handed to the V2 overload has the same service, lists, target and recipient. Timeout and sessionId pass through as they do now.

Now take an implementation of ISetPermissionsRequest, say Sample.CustomRequest, that matches no target case. Today ParamName is "Unsupported request type Sample.CustomRequest" and the message is the generic one. Afterwards ParamName is "request" and the message begins with "Unsupported request type Sample.CustomRequest". The exception type is unchanged, so a caller that catches ArgumentOutOfRangeException still catches it.

The case that does change type is a request that finds a target but is neither a principal request nor a RoleNameRequest. Today that is the InvalidCastException; afterwards it is an ArgumentOutOfRangeException saying that the type names neither a role nor a principal. Anyone who catches InvalidCastException around this call would notice. I think that is unlikely, since it signals a programming mistake, but it is a visible difference and belongs in the release notes.

Order matters in two spots. The target is chosen before the recipient, so a type unknown to both switches is still reported as unsupported, just as the conversion fails before the cast today. In the recipient switch the principal case comes first, so whatever arrives through the principal overload always matches it and gets a principal, exactly as that overload assigns now. A class that is both a principal request and a RoleNameRequest would be an odd thing, and I doubt one exists, but the class hierarchy is worth a glance before relying on that.

While the conversion is being taken apart, the list mapping moves to a method of its own. It still assigns the same four lists, with AllowedJobs going to AllowedOperationsGroups and DeniedJobs to DeniedOperationsGroups, and it passes the references on without copying. The two whole-service cases have identical bodies, so they can share one. The principal label stays in its present position, below the object-name cases, because the first matching type wins.

Nothing outside the class has to move. The public signatures keep their shape, and so does the constructor, which matters because ManagementClient builds this client lazily from its settings and cluster client factory and exposes it as IPermissionsClient. The exceptions are still thrown directly from the call and not through the returned task, since the conversion runs before anything is sent and neither overload is async. I leave that timing alone. The header comment and the conversion's summary both describe the recipient being set by the overloads, so both need new wording.

Tests should pin the complete request for a role and for a principal: service, all four lists, target and recipient, for whole-service requests and for object-name requests. Two more should cover the failures, checking that ParamName is "request" and that the message contains the full type name, once for a type with no target and once for a type with a target but no recipient. A last one should confirm that a type lacking both is reported as unsupported, because that fixes the order of the two steps.

@@ -3,8 +3,8 @@
  * with Forking2 and a typed mapper. Every write, whichever request type the caller uses, is
  * converted by ConvertSetRequestToV2 into a SetPermissionsRequestV2. The V2 SetPermissions
  * overload then sends it, so one Sequential2 path handles all permission updates. The conversion
- * fills service, operation lists and target. Each legacy overload then sets the recipient, a role
- * or a principal, before sending.
+ * fills service, operation lists, target and recipient, so its result is always ready to send. A
+ * request type without a known target or recipient is rejected before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +56,9 @@
         /// <inheritdoc cref="IPermissionsClient.SetPermissions(SetPermissionsRequest,TimeSpan?,string)"/>
         public Task<OperationResult> SetPermissions(SetPermissionsRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            // ReSharper disable once PossibleInvalidCastException
-            var requestV2 = ConvertSetRequestToV2(request);
-            // The request must also be a RoleNameRequest, otherwise this cast throws
-            // InvalidCastException. Conversion runs first, so an unsupported request type throws
-            // ArgumentOutOfRangeException from ConvertSetRequestToV2 before the cast is reached.
-            requestV2.Recipient = Permittee.Role(((RoleNameRequest) request).Role);
-            // Recipient is set only after conversion, because ConvertSetRequestToV2 fills service,
-            // update and target but leaves the recipient unset.
-            return SetPermissions(requestV2, timeout, sessionId);
+            // The request must also be a RoleNameRequest, because the conversion takes the role
+            // from there. Otherwise it throws ArgumentOutOfRangeException and nothing is sent.
+            return SetPermissions(ConvertSetRequestToV2(request), timeout, sessionId);
         }
         
         /// <inheritdoc cref="IPermissionsClient.SetPermissions(SetPermissionsRequestV2,TimeSpan?,string)"/>
@@ -130,12 +124,9 @@
         public Task<OperationResult> SetPermissions(SetPrincipalPermissionsRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
             // SetPrincipalPermissionsRequest is passed as an ISetPermissionsRequest. Its runtime
-            // type selects the target inside the conversion.
-            var requestV2 = ConvertSetRequestToV2(request);
-            // The recipient becomes the principal from the request, mirroring how the role
-            // overload sets a role.
-            requestV2.Recipient = Permittee.Principal(request.Principal);
-            return SetPermissions(requestV2, timeout, sessionId);
+            // type selects the target inside the conversion, and its principal becomes the
+            // recipient.
+            return SetPermissions(ConvertSetRequestToV2(request), timeout, sessionId);
         }
 
         /// <inheritdoc cref="IPermissionsClient.GetCumulativePermissions(GetPrincipalPermissionsRequest,TimeSpan?,string)"/>
@@ -154,29 +145,49 @@
         }
 
         /// <summary>
-        /// Builds the V2 body shared by both legacy set overloads. Recipient is left unset for the
-        /// caller to fill.
+        /// Builds the complete V2 request for both legacy set overloads: service, update, target
+        /// and recipient. Throws <see cref="ArgumentOutOfRangeException"/> when the target or the
+        /// recipient cannot be told from the request type.
         /// </summary>
         private static SetPermissionsRequestV2 ConvertSetRequestToV2(ISetPermissionsRequest request)
         {
-            // Job lists are carried over as operations-group lists: AllowedJobs goes to
-            // AllowedOperationsGroups and DeniedJobs to DeniedOperationsGroups.
             var converted = new SetPermissionsRequestV2
             {
                 Service = request.Service,
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                Update = new PermissionUpdateV2
-                {
-                    AllowedOperations = request.Update.AllowedOperations,
-                    DeniedOperations = request.Update.DeniedOperations,
-                    AllowedOperationsGroups = request.Update.AllowedJobs,
-                    DeniedOperationsGroups = request.Update.DeniedJobs
-                }
+                Update = ConvertUpdateToV2(request)
             };
 
-            // The target is chosen by the request's runtime type. Cases are tested top to bottom
-            // and the first matching type wins, so a type that matches several cases gets the
-            // earlier target.
+            // The target goes first, so a type unknown to both steps is reported as unsupported
+            // and not as a request without a recipient.
+            SetTarget(converted, request);
+            SetRecipient(converted, request);
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts the operation lists of a legacy request. Job lists are carried over as
+        /// operations-group lists: AllowedJobs goes to AllowedOperationsGroups and DeniedJobs to
+        /// DeniedOperationsGroups.
+        /// </summary>
+        private static PermissionUpdateV2 ConvertUpdateToV2(ISetPermissionsRequest request)
+        {
+            return new PermissionUpdateV2
+            {
+                AllowedOperations = request.Update.AllowedOperations,
+                DeniedOperations = request.Update.DeniedOperations,
+                AllowedOperationsGroups = request.Update.AllowedJobs,
+                DeniedOperationsGroups = request.Update.DeniedJobs
+            };
+        }
+
+        /// <summary>
+        /// Chooses what the permissions apply to by the request's runtime type. Cases are tested
+        /// top to bottom and the first matching type wins, so a type that matches several cases
+        /// gets the earlier target.
+        /// </summary>
+        private static void SetTarget(SetPermissionsRequestV2 converted, ISetPermissionsRequest request)
+        {
             switch (request)
             {
                 // Both object-name request types target one named object, copying only ObjectName.
@@ -195,18 +206,41 @@
                 // Service-wide requests, whether for a role or a principal, target the whole
                 // service and carry no object name.
                 case SetServicePermissionsRequest _:
-                    converted.Target = new WholeServiceTarget();
-                    break;
                 case SetPrincipalPermissionsRequest _:
                     converted.Target = new WholeServiceTarget();
                     break;
                 default:
                     // Any other ISetPermissionsRequest implementation is rejected, so a new
                     // request type needs its own case here before it can be sent.
-                    throw new ArgumentOutOfRangeException($"Unsupported request type {request.GetType().FullName}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(request),
+                        $"Unsupported request type {request.GetType().FullName}"
+                    );
             }
-
-            return converted;
+        }
+
+        /// <summary>
+        /// Chooses who receives the permissions by the request's runtime type: the principal of a
+        /// principal request, or the role of a role request.
+        /// </summary>
+        private static void SetRecipient(SetPermissionsRequestV2 converted, ISetPermissionsRequest request)
+        {
+            switch (request)
+            {
+                // Everything that comes through the principal overload matches this case.
+                case SetPrincipalPermissionsRequest principalRequest:
+                    converted.Recipient = Permittee.Principal(principalRequest.Principal);
+                    break;
+                case RoleNameRequest roleRequest:
+                    converted.Recipient = Permittee.Role(roleRequest.Role);
+                    break;
+                default:
+                    // The target is known here, but there is nobody to give the permissions to.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(request),
+                        $"Request type {request.GetType().FullName} names neither a role nor a principal"
+                    );
+            }
         }
     }
 }
